The overview map can only be panned by dragging with the mouse or a finger. Keyboard players and controller users can zoom out to the overview, but they have no way to look around the level. The keyboard pan acceleration and drag values are declared but nothing uses them. The overview should pan with the standard horizontal and vertical axes: it should speed up smoothly, glide to a stop when released, never exceed the existing pan speed cap, and let analog sticks pan proportionally. Separately, pan momentum from one overview visit should not drift the map on the next visit.

The overview mode zooms the camera out by camZoomOutFactor, pauses the game, and hands the camera to mapDrag, which FixedUpdate calls while selectAllowed and inOverviewMode are both true. mapDrag has two branches. While the left mouse button is held, it grabs the map and moves camTargetPosition by twice the pointer delta, keeping a smoothed camVelocity for a fling. Otherwise it clamps camVelocity to MAX_PAN_SPEED and applies camPanDrag against it. As long as the speed is above 10, it advances camTargetPosition and clamps the result to the map bounds. Mouse and touch drags are the only sources of velocity.

The class already declares KEYBOARD_PAN_ACCELERATION at 30000 and KEYBOARD_PAN_DRAG at 15000, next to a field under a "For keyboard controlls" comment. Nothing reads either constant, so the intended keyboard panning was never wired in. A keyboard player can press Zoom, and with a controller Zoom even acts as hold-to-view. Once the camera is zoomed out, though, the player can only select or zoom back in. The overview is supposed to let the player scout the level, and without a mouse it shows only whatever fits around the selected character.

I want keyboard and stick input to feed the same velocity model the mouse fling uses, so that all three feel alike and share the speed cap and the bound clamping. The alternative the code hints at is to add input times KEYBOARD_PAN_ACCELERATION to camVelocity each step and let the existing drag run as well. I am rejecting that. With a fixed step of 0.02, full input adds 600 per step while KEYBOARD_PAN_DRAG removes 300, so the net gain is 300. A stick pushed less than halfway adds less than 300, the drag cancels all of it, and camVelocity is zeroed. Half-tilted sticks would do nothing at all.

So while there is input, I steer camVelocity with Vector3.MoveTowards toward a target velocity of the input direction times MAX_PAN_SPEED. The step per update is KEYBOARD_PAN_ACCELERATION times Time.deltaTime, and drag is skipped. Drag applies only when input stops, and camPanDrag is then KEYBOARD_PAN_DRAG, so the map glides to a halt. A half-tilted stick settles at half speed, and full input settles at exactly the cap. The existing ClampMagnitude stays in place as a ceiling for fling velocities from the mouse branch.

For example, take a fixed step of 0.02 and the right arrow pressed from rest. The target velocity is (2000, 0, 0) and the step size is 600. The speed goes 600, 1200, 1800, then 2000 on the fourth step, and camTargetPosition moves 40 units per step at full speed. When the key is released, drag removes 300 per step: 1700, 1400, and so on until the remaining velocity is smaller than one drag step and is zeroed. Under the current code the same key press changes nothing, because camVelocity stays at zero and the magnitude test fails.

Now take a stick at half tilt, so the input is (0.5, 0, 0). The target is 1000, which is reached on the second step with 600 then 1000, and the map pans at 20 units per step. Under the add-and-drag approach, the same tilt adds 300 and loses 300 each step and never moves. That difference is the main reason for steering toward a target speed.

The axis reading goes into a small helper. I use Input.GetAxisRaw on "Horizontal" and "Vertical" rather than Input.GetAxis, because the acceleration already smooths the motion and a second layer of smoothing would make the pan feel sluggish. Readings shorter than a new KEYBOARD_PAN_DEADZONE of 0.2 return zero, so a resting stick with a little drift does not creep the map while the game is paused. The vector is clamped to length 1. Two arrow keys give a raw length of about 1.41, and without the clamp diagonal panning would be that much faster than straight panning.

The direction is deliberately opposite to the mouse. A mouse drag pulls the map, so the view moves against the pointer. A key or stick points the view, so pressing right moves the camera right. The mouse keeps priority: the keyboard is read only in the branch that runs when isPanning is false. Pressing the button resets camVelocity to zero as it already does, so holding both never mixes two sources in one step.

Bounds need some thought. camTargetPosition is clamped after each advance, but camVelocity is not reduced when it hits an edge. With input held against an edge, the velocity stays at its target and cannot grow, because MoveTowards never passes the target speed. Reversing from full speed into the opposite direction takes a few steps of deceleration, which is acceptable and matches the glide the drag already gives after a fling.

The second weakness is momentum that outlives the overview. When the player zooms back in, FixedUpdate stops calling mapDrag, but camVelocity keeps its value. On the next zoom out, Update sets camTargetPosition to the clamped position of the selected character, and once the tween finishes, mapDrag decays the stale velocity and slides the target away from that character. With the mouse drag of 3000, a leftover speed of 2000 drifts the target by about 2000 squared over 6000, roughly 667 units, before it stops. Keyboard panning makes this easier to hit, because a player can hold an arrow and press Zoom in the same motion. So where Update centres camTargetPosition on entering the overview, I also zero camVelocity and clear isPanning, and every visit starts from rest.

I reset on entry rather than on exit because entry is where the pan target is already re-seeded, so the state is set up in one place. This also covers the tap-to-select path in detectCharacterTap, which leaves the overview through the same zoom-in branch. The FixedUpdate doc comment gains a sentence saying that mouse drag and keyboard or stick input both pan there, so the comment stays accurate.

Nothing outside the class changes. selectAllowed, selectedCharacter, characters, cycleCharacter, CharacterButtonClick and pauseButtonPressed keep their signatures and behaviour. The hotkeys still run first in Update, and a character hotkey that is also bound to an axis was already consumed that way before. Touch behaviour is untouched: pinch detection runs in Update, and mapDrag's mouse branch still handles the emulated mouse. The dpadSelectDelay field remains for later work.

One dependency still has to be checked. The project probably keeps Unity's default "Horizontal" and "Vertical" axes, since the character movement most likely reads them. If those axes also drive character movement, there is no conflict, because the game is paused during the overview. If the project had renamed them, the helper would need the project's axis names instead.

A play-mode test should enter the overview with the Zoom button, simulate a held right axis for several fixed steps, and assert that camVelocity.x reaches MAX_PAN_SPEED and no more. It should check that the camera target moves right and stays within GM.mapBounds, then release the axis and assert that the velocity decays to zero. A second case should record a nonzero velocity, zoom in, zoom out again, and assert that camTargetPosition equals the clamped position of the selected character once the tween completes. A third should feed an axis value of 0.1 and assert that nothing moves.

@@ -13,6 +13,12 @@
 	private const float KEYBOARD_PAN_DRAG = 15000f;
 	private const float MOUSE_PAN_DRAG = 3000f;
 	private const float MAX_PAN_SPEED = 2000f;
+	
+	/// <summary>
+	/// Axis readings shorter than this are ignored when panning with the keyboard or a stick, so a
+	/// resting stick with a little drift does not creep the overview map.
+	/// </summary>
+	private const float KEYBOARD_PAN_DEADZONE = 0.2f;
 
 	private float characterGlowEmissionRate = 1.8f;
 	
@@ -167,6 +173,12 @@
 					// Update the camera and map to the centered position over the selected character
 					// Animate the map on the X and Y components
 					camTargetPosition = clampToMapBounds(selectedCharacter.tr.position);
+					
+					// Start the overview pan from rest, so velocity left over from the last visit
+					// does not drift the map away from the selected character
+					camVelocity = Vector3.zero;
+					isPanning = false;
+					
 					iTween.MoveTo(camObject, iTween.Hash("position", camTargetPosition,
 						"time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
 					
@@ -221,7 +233,8 @@
 	}
 	
 	/// <summary>
-	/// Panning runs in FixedUpdate, so its velocity maths uses the fixed time step.
+	/// Panning runs in FixedUpdate, so its velocity maths uses the fixed time step. Both mouse drags
+	/// and keyboard or stick input pan the overview map there; the mouse takes priority.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -358,20 +371,36 @@
 		}
 		else
 		{
+			// Keyboard or stick panning: steer the velocity toward a speed proportional to the input,
+			// so a half tilted stick pans at half speed instead of being cancelled by the drag
+			Vector3 keyPan = readKeyboardPan();
+			if(keyPan != Vector3.zero)
+			{
+				camVelocity = Vector3.MoveTowards(camVelocity, keyPan * MAX_PAN_SPEED,
+					KEYBOARD_PAN_ACCELERATION * Time.deltaTime);
+				
+				// Glide to a stop with the keyboard drag once the input is released
+				this.camPanDrag = KEYBOARD_PAN_DRAG;
+			}
+			
 			// Limit the velocity
 			this.camVelocity = Vector3.ClampMagnitude(this.camVelocity, MAX_PAN_SPEED);
 			
 			// Update the map's position
 			if(camVelocity.magnitude > 10f)
 			{
-				// Determine the drag
-				panDiff = camVelocity.normalized * camPanDrag * Time.deltaTime;
-				
-				// Apply drag, to a max of stopping the slider
-				if(panDiff.magnitude < camVelocity.magnitude)
-					camVelocity -= panDiff;
-				else
-					camVelocity = Vector3.zero;
+				// Drag only slows the map while nothing is steering it
+				if(keyPan == Vector3.zero)
+				{
+					// Determine the drag
+					panDiff = camVelocity.normalized * camPanDrag * Time.deltaTime;
+					
+					// Apply drag, to a max of stopping the slider
+					if(panDiff.magnitude < camVelocity.magnitude)
+						camVelocity -= panDiff;
+					else
+						camVelocity = Vector3.zero;
+				}
 				
 				camTargetPosition += camVelocity * Time.deltaTime;
 				camTargetPosition = clampToMapBounds(camTargetPosition);
@@ -381,6 +410,20 @@
 		// Smoothly animate the map
 		if( (camObject.transform.position - camTargetPosition).magnitude > 10f )
 			iTween.MoveUpdate(camObject, iTween.Hash("position", camTargetPosition, "easeType", iTween.EaseType.linear, "time", camZoomOutFactor));
+	}
+	
+	/// <summary>
+	/// Reads the keyboard or stick pan direction for the overview map. Returns zero inside the
+	/// dead zone; diagonal key presses are limited to a length of 1 so they do not pan faster.
+	/// </summary>
+	private Vector3 readKeyboardPan()
+	{
+		Vector3 input = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0f);
+		
+		if(input.magnitude < KEYBOARD_PAN_DEADZONE)
+			return Vector3.zero;
+		
+		return Vector3.ClampMagnitude(input, 1f);
 	}
 	
 	/// <summary>
